When the music changes from one track to another, the track that is playing is cut dead: it goes from full volume to silence in a single call, and only the new one fades in. Walking between two music zones sounds abrupt. Let the outgoing track fade out before the new one starts, with the length set in seconds in the inspector. It must stay off by default, so existing scenes keep the immediate cut. If another track is requested during that fade, the latest request wins. Stopping the music, or a second manager appearing, must cancel the waiting track.

PlayMusic has one path once its early return is passed: it stops the stored fade and starts FadeInMusic with the requested clip. FadeInMusic assigns the clip, sets the volume to 0 and calls Play straight away, so whatever was sounding disappears in that same call. StopMusic is gentler, since FadeOutMusic lowers the volume over fadeDuration. The harsh case is therefore replacing one track with another, and ZoneMusic calls PlayMusic with its zoneClip after registering, so moving between zones with different clips runs straight into it.

Take track A playing at 0.8 when PlayMusic is called with B. Today the source holds B at volume 0 before the first step of the fade-in, so A drops from 0.8 to nothing at once. With a switch fade of 1 second, A steps down by deltaTime times 0.8, is near 0.4 after half a second and silent after about one second. Only then does B start from 0 with the usual fade-in. With the setting at 0, the call goes directly to FadeInMusic and A is cut exactly as now.

A true crossfade would need a second AudioSource, and this component works on a single one. It would also make two volumes move at once, where the code relies on one stored coroutine. Fading out and then in fits that arrangement. I prefer giving FadeOutMusic a duration parameter to writing a second fade-out loop: the step formula already scales with the volume at the start, so it behaves properly even when it interrupts a fade-in. StopMusic passes fadeDuration and keeps its present timing.

The requested clip has to be remembered while the old one fades, so I keep it in a pendingClip field. When FadeOutMusic has stopped the source, it checks that field and starts FadeInMusic if a clip is waiting, storing the new coroutine in currentFadeCoroutine so that a later stop still reaches it. I do not want to yield on a nested StartCoroutine here, because stopping the outer coroutine would leave the inner one running and two fades could fight over the volume. FadeInMusic clears the field at its start, which covers every way into it.

There is a trap in that hand-off. StartCoroutine runs the body up to its first yield, so if the source were already at volume 0, the fade-out would finish inside the call and PlayMusic would then overwrite the handle of the new fade-in with that of a finished coroutine. Requiring a volume above 0 before choosing the switch path guarantees at least one yield, and a silent track has nothing to fade anyway. The path also requires a playing source, a different clip and a non-null clip, so starting from silence does not wait and passing null goes directly to FadeInMusic as today.

Repeated requests during the switch need care. If B is asked for again, or C replaces it, restarting the fade from the current volume would make the wait start over at a full duration each time. Instead, only the waiting clip changes and the running fade carries on, so with A at 0.4 a request for C starts C at the moment B would have started. Asking for A again falls through to FadeInMusic, which starts it over from 0, as the existing fade-out case already does.

Two other places must drop the waiting clip. StopMusic has to clear it, otherwise the fade-out it starts would end by playing B. The duplicate branch in Awake stops the surviving instance's source, but a running fade would later start B and undo that, so the field is cleared there too. Both matter only when the option is in use.

Tests should pin the default first: with the setting at 0, PlayMusic with a second clip puts that clip on the source immediately. EnemyZoneTests adds the component from code, so it gets that default. With a positive value, set through reflection or a serialized object since the field is private, a test should check that A stays on the source while its volume falls, that B follows, that a later C replaces B, and that StopMusic during the switch leaves silence.

@@ -17,6 +17,8 @@
     [Header("Paramètres du fondu")]
     [Tooltip("Durée du fondu en secondes")]
     [SerializeField] private float fadeDuration = 2f;
+    [Tooltip("Durée du fondu de sortie de la piste en cours lors d'un changement de musique, en secondes (0 = coupure immédiate)")]
+    [SerializeField] private float switchFadeDuration = 0f;
 
     private AudioSource audioSource;
     /// <summary>
@@ -26,6 +28,10 @@
     private Coroutine currentFadeCoroutine;
     private int activeZoneCount = 0;
     private bool isFadingOut;
+    /// <summary>
+    /// The clip to start once the current track has faded out; null when no track is waiting.
+    /// </summary>
+    private AudioClip pendingClip;
     
     void Awake()
     {
@@ -38,6 +44,8 @@
         }
         else
         {
+            // A waiting clip would otherwise start after this stop, at the end of the running fade.
+            Instance.pendingClip = null;
             Instance.audioSource.Stop();
             Destroy(gameObject);
         }
@@ -49,20 +57,42 @@
         // during its fade-out it fades in again.
         if (audioSource.clip == clip && audioSource.isPlaying && !isFadingOut)
             return;
+        // A switch is already fading the old track out: only the clip that follows changes, so
+        // repeated requests do not lengthen the fade.
+        if (pendingClip != null && clip != null && audioSource.clip != clip)
+        {
+            pendingClip = clip;
+            return;
+        }
         if (currentFadeCoroutine != null)
             StopCoroutine(currentFadeCoroutine);
-        currentFadeCoroutine = StartCoroutine(FadeInMusic(clip));
+
+        // The volume check ensures FadeOutMusic yields at least once, so the fade-in it starts at
+        // its end is not overwritten in currentFadeCoroutine by the assignment below.
+        bool fadeOutFirst = switchFadeDuration > 0f && clip != null && audioSource.clip != clip
+            && audioSource.isPlaying && audioSource.volume > 0f;
+        if (fadeOutFirst)
+        {
+            pendingClip = clip;
+            currentFadeCoroutine = StartCoroutine(FadeOutMusic(switchFadeDuration));
+        }
+        else
+        {
+            currentFadeCoroutine = StartCoroutine(FadeInMusic(clip));
+        }
     }
 
     public void StopMusic()
     {
         if (currentFadeCoroutine != null)
             StopCoroutine(currentFadeCoroutine);
-        currentFadeCoroutine = StartCoroutine(FadeOutMusic());
+        pendingClip = null;
+        currentFadeCoroutine = StartCoroutine(FadeOutMusic(fadeDuration));
     }
 
     private IEnumerator FadeInMusic(AudioClip clip)
     {
+        pendingClip = null;
         isFadingOut = false;
         audioSource.clip = clip;
         audioSource.volume = 0f;
@@ -80,21 +110,24 @@
         audioSource.volume = maxVolume;
     }
 
-    private IEnumerator FadeOutMusic()
+    private IEnumerator FadeOutMusic(float duration)
     {
         isFadingOut = true;
         // The step size is based on the volume when the fade-out starts, so it takes about
-        // fadeDuration whatever that starting volume is, even if it interrupts a fade-in.
+        // duration whatever that starting volume is, even if it interrupts a fade-in.
         float startVol = audioSource.volume;
         while (audioSource.volume > 0)
         {
-            audioSource.volume -= (Time.deltaTime / fadeDuration) * startVol;
+            audioSource.volume -= (Time.deltaTime / duration) * startVol;
             yield return null;
         }
         audioSource.Stop();
         // After stopping, the volume is put back to maxVolume; a later FadeInMusic resets it to 0
         // before playing.
         audioSource.volume = maxVolume;
+        // On a switch, the waiting clip takes over; FadeInMusic clears pendingClip.
+        if (pendingClip != null)
+            currentFadeCoroutine = StartCoroutine(FadeInMusic(pendingClip));
     }
 
     public void RegisterZone()
